Every auto-sync poll sends the whole local sync queue to the server in a single request. After a device has been offline for a while, or has built up a long backlog of track, filter and fetch-time changes, that request can grow without limit. If it fails, the whole backlog has to be sent again on the next poll. Polls should send the queue oldest change first, in requests of bounded size. Each part should leave the queue once the server has it, so that a failure midway keeps the progress already made. Changes the server already returned must still be applied.

Today `Poll` loads the whole sync queue with `LoadSyncQueue` and passes it as `Changes` to a single `ApiUtils.Call<SyncAnswer>("sync", ...)`. If that call throws a `WebException` or `JsonException`, it logs "Sync failed", raises `AutoSyncPollError` and returns false, and nothing is marked sent. If the call succeeds and the queue was not empty, it calls `MarkSyncQueueSent` with the highest `Id` in the queue, runs `Cleanup`, raises `LocalQueueChanged` with the remaining length, and then passes `answer.Changes` to the caller's `apply` before raising `AutoSyncPollFinished`.

Nothing limits how much goes into that one request. `Record` adds an entry for every filter insert, update or delete, every change to the last fetch times and every shortlist check from the background jobs that checked at least one track. A device that cannot reach the server keeps adding entries, and each later poll tries to send all of them at once. The body grows with the backlog, and a timeout becomes more likely the larger the body is. Because the method is all or nothing, one failure throws away the whole upload, and the next poll starts over with an even longer queue.

The fix I want stays inside `Poll`. It sends the queue in slices of at most a fixed number of changes, 100 under a private constant. Each slice goes in its own request, using the same endpoint and the same anonymous payload shape as now, with `ProfileId`, `ApplicationInstanceId` and `Changes`. The only difference is that `Changes` holds a slice rather than everything. The wire format does not change, so the server needs nothing new. A short queue still produces exactly one request, identical to today's.

For slicing to be safe, the slices must follow queue order. `MarkSyncQueueSent` takes a single id, and the current code passes it the maximum of what was sent, so it almost certainly marks every queued entry up to that id. If a slice's maximum id could exceed ids still waiting in later slices, marking after the first slice would wrongly drop unsent changes. So I sort the loaded queue by `Id` before slicing and mark each slice with its own maximum. Then everything at or below that id has really gone out. The queue probably already comes back in id order, but I don't want correctness to rest on that.

The mark, cleanup and `LocalQueueChanged` block now runs once per slice, so I move it into a small private helper that returns early for an empty slice. Keeping the existing `queue.Count > 0` condition inside the helper matters. An empty queue still sends one request to fetch other devices' changes, and as before that must not touch the queue or raise `LocalQueueChanged`. The helper calls the same three things in the same order as today, so a caller listening to `LocalQueueChanged` sees the length fall step by step instead of in one jump.

The loop is a do/while on the count of changes sent so far. The first pass always happens, even with an empty queue, because the poll exists as much to receive as to send. It ends once that count reaches the queue length. Entries that `Record` adds while the poll runs are not in the loaded list, and they probably get higher ids from the database. They are neither sent nor marked this time and go out on the next poll, which matches today's behaviour for changes recorded mid-request.

Receiving needs more care. The server answers each request with what other devices sent since this instance last asked. The first slice's answer carries almost everything, and later answers carry only what arrived in between. If I applied only the last answer, earlier changes would be lost for good, since the server probably considers them delivered once it has answered. So I gather the `Changes` of every answer into one list, in the order received, and call `apply` once with it at the end. That keeps a single `apply` call per successful poll, as the caller expects.

The failure path is the subtle part. Suppose the second slice fails after the first succeeded. The first slice is already marked sent and the server has already answered it. Returning false without applying that answer would drop changes that no later poll will return. So on failure I log "Sync failed" as now, pass what was already received to `apply` if there is anything, raise `AutoSyncPollError` with the exception message, and return false. If the very first request fails, nothing has been received and nothing is marked, so the result is exactly today's: an error event, false, and an untouched queue.

Here is an example. The queue holds ids 1 to 250 and every request succeeds. Today that is one request with 250 changes, one `MarkSyncQueueSent(250)`, one `LocalQueueChanged(0)`, and `apply` gets that answer's changes. With the new code there are three requests of 100, 100 and 50 changes, `MarkSyncQueueSent` is called with 100, 200 and 250, and `LocalQueueChanged` fires with 150, 50 and 0 if nothing else was queued meanwhile. Then one `apply` receives the three answers' changes joined together, followed by `AutoSyncPollFinished` and true.

Now the same queue with the third request timing out. Today the single request fails, all 250 stay queued and `apply` is not called. With the new code, ids 1 to 200 are already gone from the queue and 201 to 250 remain. `apply` receives whatever the first two answers held, `AutoSyncPollError` fires, and `Poll` returns false. The next poll starts with only the remaining 50.

There is one small difference that callers could notice. Today `apply` receives the deserialised `answer.Changes` object itself, which would be null if the server ever answered with an explicit null for the list. Now it always receives a list I build. A null `Changes` in an answer is skipped rather than passed on, so `apply` gets an empty list where it might once have got null. The `SyncAnswer` default already initialises the list, so this probably only matters for an explicit null in the JSON, and it removes a possible crash in the apply code.

I considered other approaches. Paging inside the data layer with something like a "load first N" call would need a new `DataAccessManager` method that other code doesn't have. Compressing or trimming the payload would change what the server receives. Sending several slices at once would lose the ordering guarantee the marking depends on. Loading the whole queue into memory once is what the code already does, so slicing the loaded list adds no storage or protocol work.

The public surface does not change. `Poll` keeps its internal signature, and the `ApplicationLogic` helper that calls it with `ApplySyncChanges` still gets a bool meaning "the server was reachable for the whole poll". `AutoSyncPollStarted` fires once at the start and `AutoSyncPollFinished` once on success. The `Record` methods, `Cleanup` and `Initialise` are untouched. The doc comment on `Poll` describes a single send and a queue that is kept on failure, so I rewrite it for slices and partial progress.

A test should pin down several cases: an empty queue giving exactly one request and no `LocalQueueChanged`; a queue of exactly 100 giving one request; 101 giving two, with `MarkSyncQueueSent` called with the boundary ids; failure of the first request leaving the queue whole and `apply` uncalled; and failure of a later request leaving only the unsent tail queued while `apply` still receives the earlier answers.

@@ -20,6 +20,11 @@
         private static ApplicationLogic _applicationLogic;
         private static IEnvironmentSettings _environmentSettings;
         private static DataAccessManager _dataAccessManager;
+
+        /// <summary>
+        /// Most queued changes sent to the server in one request; a longer queue goes in several.
+        /// </summary>
+        private const int MaxChangesPerRequest = 100;
 
         public delegate void AutoSyncPollStartedEventHandler();
 
@@ -83,38 +88,49 @@
         }
 
         /// <summary>
-        /// Sends the queue to the server, which answers with the changes that the profile's other
-        /// devices sent since this one's last poll; those are handed to apply. The queue is
-        /// emptied once the server has it. False, with AutoSyncPollError raised and the queue
-        /// kept, when the server can't be reached.
+        /// Sends the queue to the server, oldest change first, in requests of at most
+        /// MaxChangesPerRequest changes; an empty queue still makes one request. The server answers
+        /// each request with the changes that the profile's other devices sent since this one's
+        /// last request; all of them are handed to apply at once, in the order received. Each batch
+        /// is dropped from the queue once the server has it. False, with AutoSyncPollError raised,
+        /// when the server can't be reached: the batches not yet sent stay queued, and the changes
+        /// already received are still handed to apply.
         /// </summary>
         internal static bool Poll(string profileId, string applicationInstanceId, Action<List<SyncChange>> apply)
         {
             if (AutoSyncPollStarted != null)
                 AutoSyncPollStarted();
 
-            var queue = _dataAccessManager.LoadSyncQueue();
-            SyncAnswer answer;
-            try
+            var queue = _dataAccessManager.LoadSyncQueue().OrderBy(change => change.Id).ToList();
+            var received = new List<SyncChange>();
+            var sentCount = 0;
+            do
             {
-                answer = ApiUtils.Call<SyncAnswer>("sync", new { ProfileId = profileId, ApplicationInstanceId = applicationInstanceId, Changes = queue });
+                var batch = queue.Skip(sentCount).Take(MaxChangesPerRequest).ToList();
+                SyncAnswer answer;
+                try
+                {
+                    answer = ApiUtils.Call<SyncAnswer>("sync", new { ProfileId = profileId, ApplicationInstanceId = applicationInstanceId, Changes = batch });
+                }
+                catch (Exception ex) when (ex is WebException || ex is JsonException)
+                {
+                    LogWriter.Warn(ErrorHandler.ExtractExceptionInfo(ex, "Sync failed"));
+                    // The earlier batches' answers can't be fetched again, so they are applied anyway
+                    if (received.Count > 0)
+                        apply(received);
+                    if (AutoSyncPollError != null)
+                        AutoSyncPollError(ex.Message);
+                    return false;
+                }
+
+                if (answer.Changes != null)
+                    received.AddRange(answer.Changes);
+                DropSentBatch(batch);
+                sentCount += batch.Count;
             }
-            catch (Exception ex) when (ex is WebException || ex is JsonException)
-            {
-                LogWriter.Warn(ErrorHandler.ExtractExceptionInfo(ex, "Sync failed"));
-                if (AutoSyncPollError != null)
-                    AutoSyncPollError(ex.Message);
-                return false;
-            }
+            while (sentCount < queue.Count);
 
-            if (queue.Count > 0)
-            {
-                _dataAccessManager.MarkSyncQueueSent(queue.Max(change => change.Id));
-                Cleanup();
-                if (LocalQueueChanged != null)
-                    LocalQueueChanged(_dataAccessManager.GetSyncQueueLength());
-            }
-            apply(answer.Changes);
+            apply(received);
 
             if (AutoSyncPollFinished != null)
                 AutoSyncPollFinished();
@@ -133,5 +149,20 @@
             if (LocalQueueChanged != null)
                 LocalQueueChanged(queueLength);
         }
+
+        /// <summary>
+        /// Drops from the queue a batch that the server has received. The batch must hold the
+        /// queue's oldest unsent changes, as everything up to its highest id is marked sent.
+        /// </summary>
+        private static void DropSentBatch(List<SyncChange> batch)
+        {
+            if (batch.Count == 0)
+                return;
+
+            _dataAccessManager.MarkSyncQueueSent(batch.Max(change => change.Id));
+            Cleanup();
+            if (LocalQueueChanged != null)
+                LocalQueueChanged(_dataAccessManager.GetSyncQueueLength());
+        }
     }
 }
